All sessions are cleaned up by one idle limit, the number of minutes handed to the cleanup. A client that legitimately pauses for long stretches can only keep its session if everyone's limit is raised, and a short-lived client cannot be released sooner than the rest.

Let a session carry its own idle limit in minutes, given at creation or changed while it lives, and let it return to the general limit. Changing the limit must not count as activity. Reject limits below one minute, and report unknown tokens. Re-creating a token without a limit starts it under the general one. Existing calls must behave as before.

FreeUnusedWMSSession takes a single maxIdleTime and walks _activityCounters, collecting every key whose age in minutes is greater than that number. The only thing it knows about a session is its last stamp. Two sessions with the same stamp therefore always share the same fate, whatever kind of client is behind them. The choice of how long to wait belongs entirely to whoever runs the cleanup, and nothing recorded at creation can influence it.

That is awkward because idle time means different things for different clients. Raising the number for the sake of one slow client keeps every abandoned session in memory longer, and lowering it cuts off the slow one. The class already holds per-token state under one lock, so the natural place for the missing fact is next to the stamp: a third map, _idleLimits, holding minutes only for the tokens that have a limit of their own. A token missing from it simply follows the general limit.

I considered putting the limit on WMSSession itself, but that type is the payload handed to callers, while the expiry bookkeeping is kept here in _activityCounters. Splitting one decision across two types would also let the limit be altered outside the lock. Another route would be to store a stamp in the future for patient clients, which needs no new map. It would falsify the last-activity time, though, and because reading a session stamps the current time, the first read would wipe the extension out. A separate map avoids both problems.

In the cleanup, the comparison itself stays a strict greater-than and only its right-hand side changes: the token's own limit if there is one, otherwise maxIdleTime. Take a cleanup run with 30 and a session last touched 31 minutes ago. Today 31 is greater than 30, so the key is collected. If that session has its own limit of 120, the test becomes 31 greater than 120, which is false, and it stays until a run finds it more than 120 minutes idle. Without its own limit it is collected exactly as now.

The other direction matters just as much. A session with a limit of 5 that has been idle for 6 minutes survives a run with 30 today, since 6 is not greater than 30. With its own limit the test is 6 greater than 5 and the key is collected. The own limit is thus a replacement for the general one, neither a minimum nor a maximum combined with it, which keeps the rule easy to state. It only takes effect when a cleanup runs, so a short limit is no more punctual than the schedule of those runs.

For creation I add an overload of CreateSession that takes the minutes, and leave the one-argument form with its signature and return value. The overload calls the existing form and then records the limit, all inside the same lock. A C# lock is re-entrant on one thread, so the nested call is safe, and no cleanup on another thread can see the new session before its limit is in place. Controllers fetch their session through Get with a token, from a manager held per server and database, and that call needs nothing new.

Stale limits are the main trap of a third map. CreateSession overwrites an existing token with a fresh session, so a limit left over from the previous one would silently carry over to a client that never asked for it. The one-argument form therefore clears the entry first, and the overload sets it afterwards. RemoveSession has to drop the entry alongside the session and the stamp, otherwise the map would keep growing with dead tokens and a limit could outlive its session.

A client may only turn out to be a slow one after it has signed in, so a living session needs a way to change too. SetIdleLimit takes a nullable number, where null puts the session back under the general limit, and returns false when the token is null, empty or has no session. It deliberately leaves the stamp alone: adjusting a limit is administration, and treating it as activity would postpone expiry as a side effect. The consequence is that cutting a limit to 5 on a session already 10 minutes idle makes it due at the next run, which is what the caller is asking for.

A limit of zero or less would make a session due almost as soon as it is created, which is surely a mistake, so both entry points refuse anything below 1 with an ArgumentOutOfRangeException. The check runs before the lock and before any map is touched, so a refused call leaves an existing session under that token intact. I do not apply the same check to the number passed to FreeUnusedWMSSession, because that would change what present callers get.

Tests should pin down that a longer own limit outlasts a general run, that a shorter one ends sooner, and that null restores the general rule. They should also cover re-creating a token without a limit, removing it and creating it again, the false result for an unknown token, and the refusal of 0. The stamps come straight from DateTime.UtcNow, so tests about age need either real waiting or reflection on _activityCounters; I leave the clock as it is, since replacing it is a separate matter.

@@ -1,7 +1,9 @@
 /*
- * Keeps one WMSSession and one last-activity time per token, with one lock guarding both maps.
+ * Keeps one WMSSession and one last-activity time per token, and an idle limit for the tokens
+ * that have their own, with one lock guarding all the maps.
  * Creating or reading a session stamps the current UTC time, so idle expiry is sliding.
- * FreeUnusedWMSSession drops the entries whose stamp is older than the given limit.
+ * FreeUnusedWMSSession drops the entries whose stamp is older than their own limit, or older
+ * than the given limit if they have none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,35 @@
     {     
         private Dictionary<string, WMSSession> _sessions= new Dictionary<string, WMSSession>();
         private Dictionary<string, DateTime> _activityCounters = new Dictionary<string, DateTime>();
+        // Minutes, only for the tokens that do not follow the general limit.
+        private Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
         private object _lock = new object();     
 
         public WMSSession CreateSession(string token)
         {
             lock (_lock)
             {
-                // A token that already exists is overwritten with a fresh, empty session.
+                // A token that already exists is overwritten with a fresh, empty session, which
+                // does not inherit the idle limit of the old one.
+                _idleLimits.Remove(token);
                 _sessions[token] = new WMSSession();              
                 _activityCounters[token] = DateTime.UtcNow;
                 return _sessions[token];
             }
            
+        }
+
+        // Same as CreateSession(token), but the session follows its own idle limit in minutes
+        // instead of the one given to FreeUnusedWMSSession.
+        public WMSSession CreateSession(string token, int maxIdleTime)
+        {
+            CheckIdleLimit(maxIdleTime);
+            lock (_lock)
+            {
+                WMSSession session = CreateSession(token);
+                _idleLimits[token] = maxIdleTime;
+                return session;
+            }
         }
 
         public void RemoveSession(string token)
@@ -38,6 +57,7 @@
                 {
                     _sessions.Remove(token);
                     _activityCounters.Remove(token);
+                    _idleLimits.Remove(token);
                 }
             }
         }
@@ -60,6 +80,32 @@
             }
         }                
         
+        // Changes the idle limit of a living session; null puts it back under the limit given to
+        // FreeUnusedWMSSession. This is not activity, so the idle clock keeps running.
+        // Returns false for a token without a session.
+        public bool SetIdleLimit(string token, int? maxIdleTime)
+        {
+            if (maxIdleTime.HasValue)
+                CheckIdleLimit(maxIdleTime.Value);
+            lock (_lock)
+            {
+                if (string.IsNullOrEmpty(token) || !_sessions.ContainsKey(token))
+                    return false;
+
+                if (maxIdleTime.HasValue)
+                    _idleLimits[token] = maxIdleTime.Value;
+                else
+                    _idleLimits.Remove(token);
+                return true;
+            }
+        }
+
+        private static void CheckIdleLimit(int maxIdleTime)
+        {
+            if (maxIdleTime < 1)
+                throw new ArgumentOutOfRangeException("maxIdleTime", "The idle limit must be at least one minute.");
+        }
+
         public void FreeUnusedWMSSession(int maxIdleTime)
         {
             lock (_lock)
@@ -71,7 +117,12 @@
                 // removed, while one touched 30 minutes ago stays.
                 foreach (var item in _activityCounters)
                 {                    
-                    if ((currentTime - item.Value).TotalMinutes > maxIdleTime)
+                    // A session with an idle limit of its own is measured against that one
+                    // instead: the 31 minutes of the example are fine if its own limit is 120.
+                    int idleLimit;
+                    if (!_idleLimits.TryGetValue(item.Key, out idleLimit))
+                        idleLimit = maxIdleTime;
+                    if ((currentTime - item.Value).TotalMinutes > idleLimit)
                         itemsToRemove.Add(item.Key);                    
                 }
                 foreach (var key in itemsToRemove)
